When the player taps Pay on the Chief's demand, or Buy a week on his protection offer, and the money does not go through, the phone gives no explanation. The Chief should answer such a tap in his own voice. If cash is short, he should say by how many whole dollars, never "0 short". If the wallet cannot be read or refuses the charge, he should say the money never reached him. Either way he should add whether the debt still stands or there is no cover. Payments made outside the phone should keep their results and reason texts, and stay without this reply.

Both phone options throw away everything the payment call tells them. The Pay option runs `TryPayDemand(out _)` and the buy option runs `TryBuyProtection(out _)`, so the reason text is discarded on the spot and nothing in either lambda looks at the returned status. The failure itself is well described further down: `TryCharge` separates a wallet that could not be read, a balance below the price, and a wallet that refused the debit. That knowledge simply never reaches the person who tapped.

The need is practical. A player who taps Pay with too little cash sees the button do nothing useful and has to guess whether the tap registered, whether the price moved or whether something broke. The Chief already has a voice: `Say` puts a line in the outbox and logs it. So I want a failed tap to end in one more line from him, by the same route as his other lines.

The simplest idea is to forward the reason text, but it is written for a caller and not for a character, and its rounding can mislead. It prints the balance with `{cash:0}`, so with a price of 500 and 499.60 in hand it reads "$500 needed, $500 on hand.", which is a baffling thing to hear from someone turning the money down. I prefer to tell the player the gap, rounded up to a whole dollar. I leave the existing reason alone, because other callers may compare it.

The gap is known exactly at the moment `TryCharge` finds `cash < price`, so I keep it there in a small field, `_shortBy`. Reading the wallet a second time from the reply would need its own failure branch and could in principle see a different balance. Adding an out parameter to the public payment methods would change signatures that others use. The field needs no reset between saves: it is written just before an Unaffordable status is returned, and it is read only when that status has just come back.

The reply belongs to the tap, not to the payment methods. If `TryCharge` called `Say` directly, every programmatic purchase that failed at the charge would make the Chief talk too, and the police tests call `TryBuyProtection` directly and expect `Paid`. So I wrap only the two phone options in `AnswerPhonePayment`, which takes the status and a closing sentence, speaks for Unaffordable and WalletFailed, and returns the status untouched. Returning it keeps both lambdas yielding the same type as today. The closing sentence differs because the consequences do: "You still owe me." for the demand, "No money, no cover." for protection.

With a price of 500 and 120 in hand, today the Pay tap produces Unaffordable, the reason "$500 needed, $120 on hand." is dropped, and the option says nothing. Under the new lines the status and reason are identical, `_shortBy` becomes 380, and the outbox gains "you're $380 short. You still owe me." With 499.60 in hand the gap is 0.40, the ceiling makes it 1, and he says "you're $1 short." before the same ending. With exactly 500 the comparison is false, so the debit is attempted as before.

The other statuses stay silent in the wrapper on purpose. Paid, Refused and NothingDue are decisions of the ledger, which probably has its own lines for most of them, and a second remark on top could contradict the first. NotReady means there is no ledger or clock to speak from. Each failed tap earns its own line, so tapping twice while short gives two replies; that seems right, since each is an answer to something the player did. I still have to check that a new line on the thread does not keep the decision from being offered again afterwards.

Tests should use a fake phone and run the option's callback, not the public method. They should pin the 380 case for both the demand and the protection offer, with their different endings, the 499.60 case giving 1, and the wallet failure line for both an unreadable wallet and a refused debit. One more should call `TryPayDemand` directly with too little cash and check that the reason text is unchanged and that no shortfall line is queued. That last case guards the boundary between the phone and everything else.

@@ -35,6 +35,8 @@
 /// it on payment or when heat cools, offers and sells protection, and at night under an old
 /// unpaid lockdown makes the player wanted. Every rule is in <see cref="Release1ChiefLedger"/>;
 /// this class reads the world, applies the ledger's decision and carries out its action.
+/// A payment tapped on the phone that the wallet does not cover or let through is answered with
+/// a line, so the player learns why nothing was paid.
 /// </summary>
 public sealed class Release1ChiefService : IRelease1ChiefProtectionQa, IRelease1ChiefForcedWantedQa
 {
@@ -87,6 +89,11 @@
     /// </summary>
     private float? _timeSinceSighted;
     private float? _searchTime;
+    /// <summary>
+    /// Whole dollars missing at the last charge the player could not afford, rounded up. It is
+    /// meaningful only right after a payment came back Unaffordable.
+    /// </summary>
+    private int _shortBy;
 
     internal Release1ChiefService(
         IChiefWorld world,
@@ -584,7 +591,12 @@
         if (_world.TryReadCashBalance(out float cash) != Release1SmallCourtesyWorldReadStatus.Ready)
             return Refuse(Release1ChiefPaymentStatus.WalletFailed, "the wallet could not be read.", out reason);
         if (cash < price)
+        {
+            // Rounded up, so a gap of a few cents is still at least one dollar short.
+            _shortBy = (int)Math.Ceiling(price - cash);
             return Refuse(Release1ChiefPaymentStatus.Unaffordable, $"${price} needed, ${cash:0} on hand.", out reason);
+        }
+
         if (_world.TryDebitCashBalance(-price, price) != Release1SmallCourtesyWorldMutationStatus.Applied)
             return Refuse(Release1ChiefPaymentStatus.WalletFailed, "the wallet refused the charge.", out reason);
         // Set directly rather than through Apply, so no action runs. The caller's next Apply
@@ -618,6 +630,26 @@
     {
         _outbox.Enqueue(line);
         _log("Chief Campbell: " + line);
+    }
+
+    /// <summary>
+    /// Answers a payment tapped on the phone that did not go through, closing with where that
+    /// leaves the player. Other outcomes are left to the ledger's own lines. The status is handed
+    /// back unchanged.
+    /// </summary>
+    private Release1ChiefPaymentStatus AnswerPhonePayment(Release1ChiefPaymentStatus status, string standing)
+    {
+        switch (status)
+        {
+            case Release1ChiefPaymentStatus.Unaffordable:
+                Say($"you're ${_shortBy} short. {standing}");
+                break;
+            case Release1ChiefPaymentStatus.WalletFailed:
+                Say($"the money never reached me. {standing}");
+                break;
+        }
+
+        return status;
     }
 
     /// <summary>
@@ -659,7 +691,9 @@
             // "chief-demand-r3-declined" with only Pay after a decline.
             int price = Release1ChiefDemandLadder.For(record.DemandRound);
             bool open = record.State == Release1ChiefState.DemandOpen;
-            var pay = new Release1LabeledDecisionOption($"Pay ${price}", () => TryPayDemand(out _));
+            var pay = new Release1LabeledDecisionOption(
+                $"Pay ${price}",
+                () => AnswerPhonePayment(TryPayDemand(out _), "You still owe me."));
             return new Release1LabeledDecision(
                 open ? $"chief-demand-r{record.DemandRound}" : $"chief-demand-r{record.DemandRound}-declined",
                 $"Chief Campbell wants ${price}.",
@@ -674,7 +708,12 @@
             return new Release1LabeledDecision(
                 $"chief-protection-{record.ProtectedUntilDay?.ToString() ?? "none"}",
                 "Chief Campbell offers a week of looking the other way.",
-                new[] { new Release1LabeledDecisionOption($"Buy a week (${Release1ChiefProtection.ProtectionWeeklyPrice})", () => TryBuyProtection(out _)) });
+                new[]
+                {
+                    new Release1LabeledDecisionOption(
+                        $"Buy a week (${Release1ChiefProtection.ProtectionWeeklyPrice})",
+                        () => AnswerPhonePayment(TryBuyProtection(out _), "No money, no cover."))
+                });
         }
 
         return null;
